Guy.Update runs every frame for every passenger, and OnMouseDrag runs every frame while a finger is down. Both repeat work they don't need to. They fetch the same waypoint and leader transforms several times a frame. They take square roots only to compare against reachDistance. They read the current animation name twice. They write the renderer's sorting order even when it hasn't changed. They look up the main camera on every drag frame. With a full queue this adds up on mobile. The per-frame paths should do less work while movement, seating, fidgets, sorting and drag lift behave exactly as they do now.

Update is the hot path here. Every passenger runs it every frame, whether it is queued, carried, following a leader or seated. OnMouseDrag is hot for the guy under the finger. Neither is expensive on its own. But several properties are re-read inside a single statement, and with a whole queue on screen that repetition multiplies.

The queue-walking block is the clearest case. It reads PathToFollow.path_objs [currentWayPointID].position twice, once for Vector3.Distance and once for MoveTowards. It also reads transform.position twice. Each of those is a transform property call, not a field read. The distance then goes through a square root, but all it feeds is a comparison with reachDistance. I'll read the waypoint position and the guy's position once each and compare squared lengths instead. The MoveTowards call keeps the same arguments and still runs every frame, so walking speed and the moment the waypoint counts as reached don't move.

To keep the squared comparison honest in one place, I'm adding a small private helper that takes an offset. It returns true when reachDistance is not negative and the offset's sqrMagnitude is at most reachDistance squared. The sign guard matters. With a plain distance, a negative reachDistance can never be reached. Squaring it would turn a value like -10 into a reach radius of 10. Nobody should set a negative reach, but the guard costs one comparison and keeps the old meaning exactly. Apart from float rounding at the exact boundary, the answers match the square-root version.

The seat slide uses the same helper on transform.localPosition, since the target is the parent's origin. It still checks the position from before the move, which keeps the comment above the block true: the snap comes on the frame after the guy gets within reach. One thing changes in how it gets there. Today, on the arrival frame it calls MoveTowards, writes localPosition, and then overwrites it with the origin a line later. Now it only moves when not within reach, so it writes one value instead of two. The end state is the same. For example, at local (6, 8, 0) the old distance is 10, and 10 <= 10 snaps. The new sqrMagnitude is 100 against 100, which also snaps. At (9, 9, 0) the old distance of about 12.7 and the new 162 against 100 both say keep moving. At 700 per second and 60 fps that step is about 11.7 units, and MoveTowards leaves it about 1 unit short of the origin. I also swap new Vector3 (0f, 0f, 0f) for Vector3.zero in this block, which removes a constructor call per frame.

The animation name is the next repeat. The fidget check calls skeletonAnimation.state.GetCurrent (0).animation.name. A moving guy then calls the same chain again for the hold check. I'll read it once at the top of the block that isHappyEverAfter guards and use that string for both checks. I need to be sure this gives the same answers. Between the two reads, only the fidget switch can change the animation, and the switch runs only when the name is idle03. A guy whose current animation is hold never enters the fidget switch, so a hold seen by the first read is still the current animation at the second. A guy in idle03 may start idle01 or waving, but the old second read would not have seen hold in that case either. The movement code between the two reads only touches positions, the waypoint index, sorting, the shadow and the pickedUp flag. So the cached string gives the same result as the second read. I'll leave a short comment explaining this so nobody later puts an animation change between the two uses.

The sorting-order write is the third. The queue block sets renderer.sortingOrder from the absolute local y every frame, even when a guy stands at its waypoint and the value never changes. I'll compute the integer first and assign it only when it differs from the renderer's current order. Reading the order is cheaper than writing it, and a write can make the renderer re-sort. The value is the same as before. A local y of -120 still gives 120, and the existing comment stays accurate. I also read transform.localPosition directly instead of going through gameObject.transform, which skips one more property hop.

I considered keeping the last written order in a field instead of reading the renderer. I'm rejecting it. SetSortingOrder and the seat slide also write renderer.sortingOrder, and the scene calls SetSortingOrder from outside with the same absolute-y formula. A field would go stale the moment one of those ran. Comparing against the renderer's own value stays correct whoever wrote it last.

Group following reads LeaderGuy.gameObject.transform.position three times and LeaderGuy.GetPositionInGroup () twice in one expression. I'll read the leader's position once, through LeaderGuy.transform, which is the same transform. I'll also compute the place difference as an int once. Mathf.Abs on an int still returns an int, and multiplying by 2f or pickedUpGroupShift promotes it to float just as before, so the target is the same. The example in the comment still works. A leader at place 2 and this guy at place 0 give a difference of 2, so x moves by 30 with the default shift of 15 and y drops by 4.

OnMouseDrag has two costs. First, Camera.main is a lookup on each access, at least on the Unity versions this project probably targets. It runs once per drag frame to turn the pointer into a world point. I'll keep the camera in a private field and fill it on first use through a small getter. The getter checks for null before reusing it, so a destroyed camera, which compares equal to null in Unity, is looked up again. I chose lazy filling over setting the field in Start because the program can drive OnMouseDrag through SendMessage. The getter doesn't depend on Start having run. One behaviour needs noting. If a second camera were tagged as main while the first still existed, the cached reference would keep pointing at the first. The game only ever uses one main camera, so I accept that.

The second drag cost is in the stretching branch. It reads the current waypoint's position three times and transform.position twice. I'll read each once. The lift stays the distance to the waypoint divided by 10, capped at 10. With the waypoint at (100, -50) and the pointer at (160, -50) the distance is 60, so the lift is 6 and the guy's y becomes -44, as today. I'm keeping Vector2.Distance here. A squared shortcut for the cap would save little and would make that line harder to check against its comment. I'm leaving OnMouseDown and OnMouseUp alone, because they run once per touch and are not on a per-frame path.

I'm deliberately not touching the fidget roll. Replacing the per-frame Random.Range with a scheduled next-fidget time would be cheaper. But it would change how often fidgets happen and consume random numbers differently, and this change must not alter behaviour. The roll only happens in idle03 anyway.

No public member is renamed or removed, and the new field and helpers are private. The scene still calls SetSortingOrder, GetTargetPosition, MoveInQueue, AddFriendsAhead and the rest, and gets the same results. The example program still reads seated and targetWayPointID and sends OnMouseDrag the same way.

A test should pin down a few things. A seated guy at a local distance of exactly reachDistance snaps on that frame and fires LastOfGroupAdded once. A guy just outside keeps sliding. A negative reachDistance never counts as reached. A moving guy whose current animation is hold switches to idle03 in the same frame. After each frame the sorting order equals the absolute local y, including after an outside SetSortingOrder call. A follower at place 0 behind a leader at place 2 heads for x+30 and y-4. A stretch drag 60 units from the waypoint lifts the guy by 6.

@@ -65,6 +65,27 @@
 		touchedTime = Time.time;
 		LastTapTime = Time.time;
 	}
+
+	/// <summary>
+	/// Main camera, looked up on first use and reused. OnMouseDrag runs every frame while a finger
+	/// is down, and Camera.main is a lookup on each access.
+	/// </summary>
+	private Camera mainCamera;
+
+	Camera GetMainCamera () {
+		if (mainCamera == null) {
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
+
+	/// <summary>
+	/// True when an offset lies within reachDistance. Squared lengths are compared so no square
+	/// root is taken. A negative reachDistance is never reached, as with a plain distance check.
+	/// </summary>
+	bool IsWithinReach (Vector3 offset) {
+		return reachDistance >= 0f && offset.sqrMagnitude <= reachDistance * reachDistance;
+	}
 	
 	void Update () 
 	{
@@ -75,11 +96,15 @@
 		// stops this block from running again, so LastOfGroupAdded fires at most once per guy.
 		if (seated && !arrivedAtVehicle)
 		{
-			float distance = Vector3.Distance(new Vector3 (0f, 0f, 0f), transform.localPosition);
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (0f, 0f, 0f), Time.deltaTime * speedWhenSeated);
-			if (distance <= reachDistance) {
+			Vector3 localPosition = transform.localPosition;
+			bool withinReach = IsWithinReach (localPosition);
+			// The move is skipped on the arrival frame, where the snap below overwrites it anyway.
+			if (!withinReach) {
+				transform.localPosition = Vector3.MoveTowards (localPosition, Vector3.zero, Time.deltaTime * speedWhenSeated);
+			}
+			if (withinReach) {
 				arrivedAtVehicle = true;
-				transform.localPosition = new Vector3 (0f, 0f, 0f);
+				transform.localPosition = Vector3.zero;
 				transform.localRotation = Quaternion.identity;
 				transform.localScale = new Vector3 (transform.localScale.x * 0.8f, transform.localScale.y * 0.8f, 1f);
 				if (ImInThisVehicle != null) {
@@ -100,7 +125,11 @@
 			// roll in 0–600 hits one of five cases, about one frame in 120. While seated the roll
 			// is 0–300, about one frame in 60. A standing guy waves only if the scene reports it
 			// can be dropped.
-			if (skeletonAnimation.state.GetCurrent (0).animation.name == "idle03") {
+			// The current animation name is read once per frame and reused by the hold check
+			// below. Only an idle03 loop can start a fidget, so a current hold is still current
+			// when that check runs.
+			string currentAnimationName = skeletonAnimation.state.GetCurrent (0).animation.name;
+			if (currentAnimationName == "idle03") {
 				
 				if (!seated) {
 					int randomAnimation = (int)Mathf.Floor (Random.Range (0f, 600f));
@@ -179,9 +208,11 @@
 			// pickedUp goes back to the GuyQueue layer and gets its shadow back, which ends the
 			// pick-up.
 			if (movingInQueue && !isStretching) {
-				float distance = Vector3.Distance (PathToFollow.path_objs [currentWayPointID].position, (transform.position));
-				transform.position = Vector3.MoveTowards (transform.position, PathToFollow.path_objs [currentWayPointID].position, Time.deltaTime * speed);
-				if (distance <= reachDistance) {
+				Vector3 wayPointPosition = PathToFollow.path_objs [currentWayPointID].position;
+				Vector3 position = transform.position;
+				bool withinReach = IsWithinReach (wayPointPosition - position);
+				transform.position = Vector3.MoveTowards (position, wayPointPosition, Time.deltaTime * speed);
+				if (withinReach) {
 					if (currentWayPointID < targetWayPointID) {
 						currentWayPointID++;
 					} else {
@@ -194,8 +225,13 @@
 				}
 				// Sorting order comes from the absolute local y. For example, y of -120 gives
 				// order 120, so guys further from y 0 draw over nearer ones.
-				renderer.sortingOrder = (int) Mathf.Abs (gameObject.transform.localPosition.y);
-				if (skeletonAnimation.state.GetCurrent (0).animation.name == "hold") {
+				// The order is written only when it differs, so a guy standing at its waypoint
+				// leaves the renderer untouched.
+				int sortingOrder = (int) Mathf.Abs (transform.localPosition.y);
+				if (renderer.sortingOrder != sortingOrder) {
+					renderer.sortingOrder = sortingOrder;
+				}
+				if (currentAnimationName == "hold") {
 					skeletonAnimation.state.SetAnimation (0, "idle03", true);
 				} 
 			}
@@ -207,7 +243,9 @@
 						// place of difference, and y drops by 2 per place. Example: leader at
 						// place 2, this guy at place 0 gives x+30 and y-4 with the default shift
 						// of 15.
-						Vector3 target = new Vector3 (LeaderGuy.gameObject.transform.position.x + pickedUpGroupShift * (LeaderGuy.GetPositionInGroup () - Friendships [1]), LeaderGuy.gameObject.transform.position.y - 2f * Mathf.Abs (LeaderGuy.GetPositionInGroup () - Friendships [1]), LeaderGuy.gameObject.transform.position.z);
+						Vector3 leaderPosition = LeaderGuy.transform.position;
+						int placeDifference = LeaderGuy.GetPositionInGroup () - Friendships [1];
+						Vector3 target = new Vector3 (leaderPosition.x + pickedUpGroupShift * placeDifference, leaderPosition.y - 2f * Mathf.Abs (placeDifference), leaderPosition.z);
 						transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * 300f);
 					}
 				}
@@ -241,7 +279,7 @@
 		Vector3 previousPositionWhenTouched = positionWhenTouched;
 		if (!seated) {
 
-			positionWhenTouched = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			positionWhenTouched = GetMainCamera ().ScreenToWorldPoint (Input.mousePosition);
 			// There are three drag modes. A carried guy follows the pointer at 300 units/s after
 			// the 0.15 s delay, keeping its z. A stretching guy is lifted above its waypoint.
 			// Otherwise, an upward drag starts a stretch.
@@ -253,8 +291,10 @@
 			} else if (isStretching) {
 				// The lift is the pointer's distance from the waypoint divided by 10, capped at
 				// 10. A pointer 60 units away gives a lift of 6, and 150 units away gives 10.
-				float deltaY = Mathf.Min(10f, Vector2.Distance (new Vector2 (PathToFollow.path_objs [currentWayPointID].position.x, PathToFollow.path_objs [currentWayPointID].position.y), new Vector2 (positionWhenTouched.x, positionWhenTouched.y)) / 10f);
-				transform.position = new Vector3(transform.position.x, PathToFollow.path_objs [currentWayPointID].position.y + deltaY , transform.position.z);
+				Vector3 wayPointPosition = PathToFollow.path_objs [currentWayPointID].position;
+				Vector3 current = transform.position;
+				float deltaY = Mathf.Min(10f, Vector2.Distance (new Vector2 (wayPointPosition.x, wayPointPosition.y), new Vector2 (positionWhenTouched.x, positionWhenTouched.y)) / 10f);
+				transform.position = new Vector3(current.x, wayPointPosition.y + deltaY , current.z);
 			} else if (positionWhenTouched.y > previousPositionWhenTouched.y) {
 				Stretch ();
 			}
